When one of the end-to-end tests for SAGM.exe fails, the failure says almost nothing. A bare timeout or "expected 0, actual 1" does not say which script or folder was being run, and everything the program printed to stderr, including any crash trace, is thrown away. If the error box never appears, the test still presses Return and waits before failing on a comparison with an empty caption. A missing or empty packed game only shows up later as confusing read errors.

Every run of the program in these tests should fail with a message that names what was run, gives the exit code or timeout, and includes the program's stderr. A hung packing run should be killed, as the error-box runs already are. A packing run that produced nothing usable should be reported at that point. Packing the same folder twice should fail with a clear message rather than a bare File.Copy exception. No existing check may be loosened.

These tests run SAGM.exe and the games it packs as real processes, and they end almost every run in the same way. ErrorBoxOf waits 20 seconds, kills the process if it has not exited, then calls Assert.True(exited) and Assert.Equal(0, process.ExitCode). Pack does the same with 30 seconds but never kills. PlayShows repeats the pair after its sampling loop. The music test calls Assert.True(process.WaitForExit(30000)) and then an untimed wait. None of these assertions carries a message. When one fails, xUnit reports only "Assert.True() Failure" or "Expected: 0, Actual: 1". The reader cannot tell which script was played, which folder was packed, or why the program stopped.

The information that would explain such a failure already exists and is discarded. A program running under mono that throws an unhandled exception prints the stack trace to stderr. Game.Start can take a stderr handler, as the music test shows when it passes one that reads "PlaySound: play" lines. Everywhere else the output is simply not collected. So my main aim is to gather stderr for every run and attach it to every failure.

I will add a small helper that starts a program through Game.Start with a handler that appends each non-null line to a StringBuilder under a lock. The handler runs on another thread, so a second helper, Printed, reads the text under the same lock and returns "(nothing)" when the program printed nothing. This gives a readable message instead of an empty tail. These helpers need System.Text, so I add that using directive next to the others.

On top of those I build two assertion helpers. AssertExits waits the given number of milliseconds. If the process has not ended, it kills it. If it has ended, it does the untimed WaitForExit that the music test already relies on, so the asynchronous handler receives its last lines before they are shown. Then it asserts exited with a message that names the run, the timeout in seconds and the stderr. AssertExitsNormally calls it and then asserts ExitCode == 0 with a message giving the actual code and the stderr.

Writing the exit-code check as Assert.True(process.ExitCode == 0, ...) instead of Assert.Equal keeps the same condition. The only difference is that the message overload is available. I prefer these helpers to adding a message at each call site. The same three steps recur four times, and the kill-before-assert rule now lives in one place. That rule was explained only in ErrorBoxOf and missing in Pack, so the helper's summary carries it.

ErrorBoxOf has a second weakness. When WaitForWindow returns "", the caption becomes "" and the test still sends "key Return", which probably goes to whatever window has focus. It then waits up to 20 more seconds and fails either on the exit code or on the caller's comparison with "". Take the script "a<BG=nothing>b". If the program crashes instead of showing its box, today the run takes about 20 seconds in WaitForWindow. The process has already exited, so the wait for exit returns at once. The failure then reads only "Expected: 0, Actual:" followed by whatever nonzero code mono gave, with no trace and no script. With the change, an empty id stops the test at once. It checks HasExited, kills the program if it is still running, and waits for it. It then fails with a message of the form: SAGM.exe playing "a<BG=nothing>b" showed no window whose caption begins with SAGM within 20 seconds and had exited with code N, followed by the stderr. If the program is still running with no box, the message says so instead.

This fails earlier than before in a case that already failed, so nothing is loosened. When a box does appear, the path is unchanged. The caption is read first, Return is sent, and the program must then end with code 0. Only the messages are richer, and they name the run as the script after Return was sent to its error box.

In Pack, the run is replaced by AssertExitsNormally with "SAGM.exe packing " plus the folder. This adds the kill on timeout that the current code lacks, so a hung packer no longer outlives the test. I also add two checks after a normal exit. First, the game file must exist. Second, it must be longer than SAGM.exe. Without these, a packer that exits 0 but writes nothing shows up much later as a FileNotFoundException, or as garbage read when PackingAFolderWritesTheGame seeks back from the end. The length bound is safe: that test asserts the package begins exactly at the size of SAGM.exe and holds entries after it, so a correct game is always strictly longer.

The comment in Pack notes that File.Copy throws if the config target exists, so each folder can be packed only once. Today a second Pack of the same folder would run the whole packing process and then die with an IOException from File.Copy. I turn this into an Assert.False on the existence of folder + ".exe.config" before packing, with a message saying the folder has already been packed. This fails in exactly the same cases as before. The comment is reworded so it stays true: File.Copy still throws, and the check now reports it first.

PlayShows starts the game through the collecting helper with null arguments, as the music test already does with Game.Start. It ends with AssertExitsNormally named after the game's path. The final Assert.True(named) gets a message naming the window it looked for, Path.GetFileNameWithoutExtension(game), and the stderr. A game that fails to find its package usually prints the reason, so that is where the cause will show up. The loop's use of HasExited is unaffected by the handler.

The music test already has its own handler. I keep it and add one line at the top that also appends every non-null line to the builder. The two timed and untimed waits become AssertExits, whose comment now explains the untimed wait. I deliberately do not use AssertExitsNormally there. That test never checked the exit code, and adding a check the task does not ask for could change which runs pass.

Before the existing Assert.Equal on the played bytes, I add Assert.True(played.Count == 2, ...). Its message gives the count and the whole stderr, so a missing or extra PlaySound line is visible. Assert.Equal stays as it is and still checks the order and the bytes.

A few edge cases need care. ExitCode is read only after the process is known to have exited, either through HasExited or after a successful wait, so it never throws for a running process. After Kill, AssertExits throws before anything reads ExitCode. The lock on the builder inside the lambda is a plain embedded statement after the null check, which is valid C#. Messages use ordinary concatenation and "\n", in keeping with the file's style.

For tests, the existing facts already exercise every new path on success. The behaviour to pin down is that each failing run now names its script, folder or game, reports the timeout or exit code, and shows stderr. A folder packed twice must fail before SAGM.exe is started. An empty or missing packed game must fail inside Pack rather than in the byte reader. A run whose error box never appears must end at once, with the program killed if it is still running.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,26 +38,76 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Returns what a program has printed to stderr so far, for failure messages.
+		/// </summary>
+		private static string Printed(StringBuilder output)
+		{
+			// The handler appends from another thread, so the text is read under the same lock.
+			lock(output) return output.Length == 0 ? "(nothing)" : output.ToString();
+		}
+		
+		/// <summary>
+		/// Starts the program with everything it prints to stderr collected into output.
+		/// </summary>
+		private static Process StartCollecting(string file, string arguments, StringBuilder output)
+		{
+			return Game.Start(file, arguments, (sender, e) =>
+			{
+				if(e.Data != null) lock(output) output.AppendLine(e.Data);
+			});
+		}
+		
+		/// <summary>
+		/// Waits for the process to end and fails, naming it and showing its stderr, if it has not
+		/// ended in time. A process that has not ended is killed before the assertion so that a
+		/// hung program does not outlive a failing test.
+		/// </summary>
+		private static void AssertExits(Process process, int milliseconds, string what, StringBuilder output)
+		{
+			bool exited = process.WaitForExit(milliseconds);
+			if(!exited) process.Kill();
+			// The untimed wait lets the asynchronous stderr handler receive its last lines before
+			// they are shown or checked.
+			else process.WaitForExit();
+			Assert.True(exited, what + " did not end within " + milliseconds / 1000 + " seconds. Its stderr:\n" + Printed(output));
+		}
+		
+		/// <summary>
+		/// Like AssertExits, and also fails with the exit code and stderr unless the exit code is 0.
+		/// </summary>
+		private static void AssertExitsNormally(Process process, int milliseconds, string what, StringBuilder output)
+		{
+			AssertExits(process, milliseconds, what, output);
+			Assert.True(process.ExitCode == 0, what + " ended with exit code " + process.ExitCode + " instead of 0. Its stderr:\n" + Printed(output));
+		}
+		
 		private static string ErrorBoxOf(string script)
 		{
 			var folder = Game.Folder("main", script);
-			using(var process = Game.Start(Sagm, Path.Combine(folder, "main.txt")))
+			var output = new StringBuilder();
+			var what = "SAGM.exe playing \"" + script + "\"";
+			using(var process = StartCollecting(Sagm, Path.Combine(folder, "main.txt"), output))
 			{
 				// The name is a pattern anchored at the start, so it matches any caption that
 				// begins with SAGM.
 				var id = WaitForWindow("^SAGM");
+				if(id == "")
+				{
+					// Without a box there is nothing to dismiss, so the program is ended here and the
+					// failure tells whether it had exited by itself, such as by crashing.
+					bool ended = process.HasExited;
+					if(!ended) process.Kill();
+					process.WaitForExit();
+					Assert.True(false, what + " showed no window whose caption begins with SAGM within 20 seconds and " + (ended ? "had exited with code " + process.ExitCode : "was still running") + ". Its stderr:\n" + Printed(output));
+				}
 				// The caption is read before Return is sent, because the key is meant to dismiss
 				// the box and end the program.
-				var caption = id == "" ? "" : Game.Xdotool("getwindowname " + id);
+				var caption = Game.Xdotool("getwindowname " + id);
 				Game.Xdotool("key Return");
-				bool exited = process.WaitForExit(20000);
-				// The process is killed before the assertion so that a hung program does not
-				// outlive a failing test.
-				if(!exited) process.Kill();
-				Assert.True(exited);
 				// Exit code 0 shows that an error shown in the box ends the program normally
 				// instead of crashing it.
-				Assert.Equal(0, process.ExitCode);
+				AssertExitsNormally(process, 20000, what + " after Return was sent to its error box", output);
 				return caption;
 			}
 		}
@@ -79,15 +130,20 @@
 		/// </summary>
 		private static string Pack(string folder)
 		{
+			var game = folder + ".exe";
+			// File.Copy below throws if the target exists, so each folder can be packed only once;
+			// a second attempt is reported here before SAGM.exe is run.
+			Assert.False(File.Exists(game + ".config"), folder + " has been packed already; each folder can be packed only once.");
+			var output = new StringBuilder();
 			// Given a folder instead of a .txt file, SAGM.exe packs it into folder + ".exe".
-			using(var process = Game.Start(Sagm, folder))
-			{
-				Assert.True(process.WaitForExit(30000));
-				Assert.Equal(0, process.ExitCode);
-			}
-			// File.Copy throws if the target exists, so each folder can be packed only once.
-			File.Copy(Sagm + ".config", folder + ".exe.config");
-			return folder + ".exe";
+			using(var process = StartCollecting(Sagm, folder, output))
+				AssertExitsNormally(process, 30000, "SAGM.exe packing " + folder, output);
+			Assert.True(File.Exists(game), "SAGM.exe packing " + folder + " ended normally but wrote no " + game + ". Its stderr:\n" + Printed(output));
+			// The package is appended to a copy of SAGM.exe, so a game no longer than SAGM.exe
+			// holds nothing.
+			Assert.True(new FileInfo(game).Length > new FileInfo(Sagm).Length, game + " is no longer than SAGM.exe, so nothing was packed into it. Its stderr:\n" + Printed(output));
+			File.Copy(Sagm + ".config", game + ".config");
+			return game;
 		}
 		
 		[Fact]
@@ -138,7 +194,8 @@
 		private static bool PlayShows(string game, Func<Color, bool> wanted)
 		{
 			bool seen = false, named = false;
-			using(var process = Game.Start(game))
+			var output = new StringBuilder();
+			using(var process = StartCollecting(game, null, output))
 			{
 				// The whole primary screen is captured because the window's position is not known.
 				var bounds = Screen.PrimaryScreen.Bounds;
@@ -155,10 +212,9 @@
 							for(int y = 0; y < bounds.Height && !seen; y += 2)
 								seen = named && wanted(screen.GetPixel(x, y));
 					}
-				Assert.True(process.WaitForExit(30000));
-				Assert.Equal(0, process.ExitCode);
-			}
-			Assert.True(named);
+				AssertExitsNormally(process, 30000, game, output);
+			}
+			Assert.True(named, "No window named " + Path.GetFileNameWithoutExtension(game) + " appeared while " + game + " ran. Its stderr:\n" + Printed(output));
 			return seen;
 		}
 		
@@ -181,19 +237,20 @@
 			Directory.Delete(folder, true);
 			// The first byte of the file that PlaySound is asked to loop, read as soon as it is asked.
 			var played = new System.Collections.Generic.List<byte>();
+			// Everything the game prints to stderr, shown if a check below fails.
+			var output = new StringBuilder();
 			using(var process = Game.Start(game, null, (sender, e) =>
 			{
+				if(e.Data != null) lock(output) output.AppendLine(e.Data);
 				// Each matching stderr line is "PlaySound: play " (16 characters) followed by the
 				// path and possibly " (loop)".
 				var path = e.Data != null && e.Data.StartsWith("PlaySound: play ") ? e.Data.Substring(16).Replace(" (loop)", "") : "";
 				if(File.Exists(path)) played.Add(File.ReadAllBytes(path)[0]);
 			}))
 			{
-				Assert.True(process.WaitForExit(30000));
-				// The untimed wait lets the asynchronous stderr handler receive its last lines
-				// before the list is checked.
-				process.WaitForExit();
-			}
+				AssertExits(process, 30000, game, output);
+			}
+			Assert.True(played.Count == 2, "PlaySound was asked to play " + played.Count + " files that still existed, instead of 2. The game's stderr:\n" + Printed(output));
 			Assert.Equal(new byte[] { 1, 2 }, played.ToArray());
 		}
 
